Several checks in the utilities tests promise more than they verify. The stray-characters case for prefixed ids never contains the prefix its comment talks about. The UTC claim for the date conversion passes for a local or unspecified time too. The argument guards are only held to an exception type, so a refusal blaming the wrong parameter goes unnoticed. The dispatcher test accepts a task that failed. Make each of these tests fail when the behaviour it describes is broken, and keep everything that is checked today, so a green run can be trusted.

The four spots share one fault: each states a property, in its comment or through its arguments, and then asserts something weaker. None of them fails today because of that, which is exactly the trouble. A regression in the stated property would leave the suite green, and the comment would keep telling the reader that the case is covered.

The prefix case is the plainest. Its comment speaks of two stray characters before the expected prefix, but the input is "xx" followed directly by the encoded guid, and "uid." appears only as the second argument. What is exercised is a value with no prefix at all. A decoder that searched for "uid." anywhere in the text and decoded what follows could still refuse today's input, yet it would happily accept "xxuid." plus a valid guid. I keep the present input, since a missing prefix is worth refusing too, correct its comment, and add the input that the old comment described. Both go through the same name and both must carry "subject" in the message. I take the encoded guid out into a local so that the two inputs differ only in what stands in front of it.

The date conversion falls into a known trap of DateTime: equality compares ticks and ignores Kind. For 1552320216 the expected value is 2019-03-11 16:03:36 marked as UTC. If the conversion returned the same clock reading marked Unspecified or Local, the present assertion would still pass, although the comment says the result is a UTC time. A caller who then used ToUniversalTime on a Local value could get a shifted time. With the new lines the ticks are compared as before, and the Kind is compared separately, so an Unspecified result fails on the second assertion. Comparing through DateTimeOffset would be an alternative, but on a machine that runs in UTC a wrong Kind would give the same offset and slip through again. Asking for the Kind directly does not depend on the machine.

The SafetyNet refusals all pass "p" as the second argument, which is evidently the name to report, yet only the exception type is asserted. Take EnsureLanguageCode with "EN": an ArgumentException whose ParamName is null, or is the guard's own internal parameter name, satisfies the present line. Under the new one the same exception fails, because "p" is expected. This matters because the name is what tells a developer which argument of their own method was refused.

For that I use the xunit overload of Assert.Throws that takes the parameter name first. It still demands the exact exception type and adds the comparison of ParamName. Capturing each exception and asserting on it afterwards would work as well, but it would double the length of a block that is easy to scan now. All six refusals get the same treatment, including the ArgumentNullException for null text, so no guard is left with the weaker check.

In the dispatcher test, IsCompleted is read as proof that the call finished synchronously. It is also true of a task that ended in an exception or was cancelled. If ProduceAsync wrote its output and then returned a faulted task, this assertion would be content. The text that was written is probably examined after the console is restored, but that would not reveal a failure that came after the writing. I hold the returned task in a local and also require that it is neither faulted nor cancelled.

I considered awaiting the task instead, which would surface the original exception. That would make the test asynchronous and let a task that finishes late look fine, unless the completion check stayed in front of it. The two extra properties keep the test synchronous and say precisely what is being ruled out. The assertions stay inside the try block, so the finally block still runs when one of them fails.

No production code should need to change, provided the utilities behave as these tests describe. That still has to be confirmed by running them, above all for the prefixed input and the reported parameter names, which nothing in these lines has checked until now. If one of the new assertions fails, it points at a real gap between the description and the behaviour, and the utility is the place to look first.

@@ -46,9 +46,14 @@
 		{
 			// Five characters leave a remainder that no base64 group can form, so decoding throws.
 			Assert.Throws<FormatException> (() => Base64UrlConverter.DecodeBytes ("abcde"));
-			// Two stray characters before the expected prefix make the value unreadable, and the
-			// message carries the supplied name.
-			var error = Assert.Throws<FormatException> (() => Base64UrlConverter.DecodeGuid ("xx" + Base64UrlConverter.Encode (Guid.NewGuid ()), "uid.", "subject"));
+			var encoded = Base64UrlConverter.Encode (Guid.NewGuid ());
+			// Two stray characters in place of the expected prefix make the value unreadable, and
+			// the message carries the supplied name.
+			var error = Assert.Throws<FormatException> (() => Base64UrlConverter.DecodeGuid ("xx" + encoded, "uid.", "subject"));
+			Assert.Contains ("subject", error.Message);
+			// The same goes for stray characters before the prefix: it only counts at the very
+			// start of the value.
+			error = Assert.Throws<FormatException> (() => Base64UrlConverter.DecodeGuid ("xxuid." + encoded, "uid.", "subject"));
 			Assert.Contains ("subject", error.Message);
 			// An empty string counts as missing and throws ArgumentNullException, not
 			// FormatException.
@@ -63,8 +68,11 @@
 			Assert.Equal ("", UnixSeconds.Parse ("").ToString ());
 			Assert.True (UnixSeconds.Parse ("∞").IsInfinite);
 			Assert.Equal (1552320216L, (long) UnixSeconds.Parse ("1552320216"));
-			// The conversion to DateTime yields a UTC time.
-			Assert.Equal (new DateTime (2019, 3, 11, 16, 3, 36, DateTimeKind.Utc), (DateTime) new UnixSeconds (1552320216));
+			// The conversion to DateTime yields a UTC time. DateTime equality compares ticks and
+			// ignores the kind, so the kind needs a check of its own.
+			var time = (DateTime) new UnixSeconds (1552320216);
+			Assert.Equal (new DateTime (2019, 3, 11, 16, 3, 36, DateTimeKind.Utc), time);
+			Assert.Equal (DateTimeKind.Utc, time.Kind);
 			// Adding 1.9 seconds to 100 gives 101, so the fraction is dropped, not rounded.
 			Assert.Equal (101L, (long) (new UnixSeconds (100) + TimeSpan.FromSeconds (1.9)));
 			// The infinite value absorbs arithmetic: subtracting a day leaves it infinite.
@@ -251,14 +259,16 @@
 			Assert.False (MailValidator.IsAddress ("a@b..ch"));
 			Assert.False (MailValidator.IsAddress ("Jane <a@b.ch>"));
 			Assert.False (MailValidator.IsAddress ("not a mail"));
-			Assert.Throws<ArgumentException> (() => SafetyNet.EnsurePlainText ("a\tb", "p"));
+			// Every refusal must also report the supplied name as its ParamName, which is what the
+			// leading "p" checks.
+			Assert.Throws<ArgumentException> ("p", () => SafetyNet.EnsurePlainText ("a\tb", "p"));
 			// A tab and an over-long string of 201 characters are both refused as plain text.
-			Assert.Throws<ArgumentException> (() => SafetyNet.EnsurePlainText (new string ('x', 201), "p"));
-			Assert.Throws<ArgumentNullException> (() => SafetyNet.EnsurePlainText (null, "p"));
+			Assert.Throws<ArgumentException> ("p", () => SafetyNet.EnsurePlainText (new string ('x', 201), "p"));
+			Assert.Throws<ArgumentNullException> ("p", () => SafetyNet.EnsurePlainText (null, "p"));
 			// Language codes must be lower case.
-			Assert.Throws<ArgumentException> (() => SafetyNet.EnsureLanguageCode ("EN", "p"));
-			Assert.Throws<ArgumentException> (() => SafetyNet.EnsureValidDocumentId ("12", "p"));
-			Assert.Throws<ArgumentException> (() => SafetyNet.EnsureValidMailAddress ("a@b", "p"));
+			Assert.Throws<ArgumentException> ("p", () => SafetyNet.EnsureLanguageCode ("EN", "p"));
+			Assert.Throws<ArgumentException> ("p", () => SafetyNet.EnsureValidDocumentId ("12", "p"));
+			Assert.Throws<ArgumentException> ("p", () => SafetyNet.EnsureValidMailAddress ("a@b", "p"));
 		}
 
 		[Fact]
@@ -269,8 +279,12 @@
 			Console.SetOut (output);
 			try
 			{
-				// ProduceAsync completes synchronously: the returned task is already finished.
-				Assert.True (new EventDispatcher ().ProduceAsync (new Stamp { At = 42 }).IsCompleted);
+				// ProduceAsync completes synchronously: the returned task is already finished. A
+				// failed or cancelled task counts as completed too, so both are ruled out.
+				var produced = new EventDispatcher ().ProduceAsync (new Stamp { At = 42 });
+				Assert.True (produced.IsCompleted);
+				Assert.False (produced.IsFaulted);
+				Assert.False (produced.IsCanceled);
 			}
 			finally
 			{
